When a name given for a cmdlet parameter cannot be resolved, the error says too little to act on. A missing name yields only the type and the name, with no word on which servers were searched or which other parameter's objects narrowed the search. An ambiguous name yields only a count and the advice to use a unique name, which does not help when two servers hold objects of the same name. Both errors should also say where the lookup happened and what matched, staying short for large results. Error ids, categories, severities, target objects and the existing sentences must stay as they are.

Two errors come out of name resolution here, and both stop just before the useful part. ReportNotFound builds "Could not find {0} with name '{1}'." from the element type's name and the string the user gave. The ambiguous case throws with the name, the parameter and result.Count. Neither mentions a server, a context object or a candidate.

The cause is simply that the facts are not passed along. At the place where matches.Count is zero, ReportNotFound receives the property, the attribute, the string and the element type. The connection ids used for the lookup and the context list are in scope at that same point, but they never reach the method. In the ambiguous branch the whole result list is in hand, and only its count goes into the text.

This matters most with several connections. Someone who asks for db9 while the wrong server is the default reads that it does not exist, and has no hint that the search went elsewhere. Someone whose web01 exists on two servers is told to specify a unique name, although the name is the same on both sides and no spelling of it can be unique. The missing fact is that the two matches live on different servers.

I want to extend the text and leave everything else about the errors alone. The ids, the ErrorCategory values, the severity chosen from attribute.Critical and the last constructor argument all stay, and the present sentences remain as an unbroken prefix. A script that tests the error id or the start of the message keeps working. A script that compares the full message for equality does not, and that is the one difference a caller can notice.

An alternative is to attach the details to the exception as extra properties. That needs a change to VimException, and users who read the console would still see the short text. Another is to resolve the ambiguity by quietly picking one match, for instance the first. That changes which object a cmdlet acts on, which is far worse than an unhelpful message, so I rule it out.

For a missing name, the new text first names the servers looked on. Users know their servers by name and not by connection id, so I translate each id through the current ConnectionList, comparing with the Id of each VIConnection. If no current connection has that id, the id itself is shown, so the message never loses a server. The comparison relies on GetConnectionDn and Id giving the same form; that is probably so, but it still has to be checked, and a mismatch would only show the raw id.

The context comes next. GetContext works with a parameter name, and the attribute carries it as ContextPrincipalName, so the message can say which parameter narrowed the search and list its objects. When attribute.ContextOptional is set, the wording says the name was looked up outside those objects too; otherwise it says beside them only. An empty context list gets its own sentence, because then the real trouble is the other parameter and not this name.

Take db9 for a parameter of element type VirtualMachine, looked up on one connection named east, with no context. At present the text is "Could not find VirtualMachine with name 'db9'." With the new lines it becomes "Could not find VirtualMachine with name 'db9'. Servers looked on: east." If the list of ids is empty, the second sentence reads "There was no given or default server to look on." instead, which points straight at a missing connection.

Parameters that take a connection need different words, since a server is not looked up on a server. For an element type assignable to VIConnection the message lists the current connections, or says that there are none. With east and west connected and a request for north, the user sees both names next to the failure, and a typing mistake is obvious at once.

For the ambiguous case, take web01 given for a single-valued parameter called VM, with one match on east and one on west. The present text ends at "matches more than one object (2). Specify a unique name." The new text goes on with "Matches:" and each match as its quoted name followed by its Uid in brackets, then "They are on different servers: east, west." The Uid tells two objects apart even when name and server are the same, and the server sentence appears only when there is more than one distinct server name. It is left out for connection parameters, where it would say nothing.

Length is the main risk. A name is matched as a wildcard pattern, so an asterisk for a single-valued parameter can match everything of its type, and a context can hold many objects as well. I cap every list at five entries and count the remainder, so eight matches give five entries and then "and 3 more". The full count still stands in the first sentence of the ambiguous error. Five is a judgement: enough to recognise the pattern, short enough for a console.

Building an error text must not fail on its own. A context entry may be wrapped in a PSObject or be a plain string, so the display name unwraps it, uses Name when the object is a NamedObjectInterop with a non-empty one, and otherwise falls back to its string form, which is empty for null. A match that is not a VIObjectCore is shown by name alone. The details are joined on after string.Format has run, so braces in an object's name are harmless.

The cost falls on the failing path alone. The connection list is read at most once per missing name, and once for an ambiguous value unless the parameter takes a connection; a successful lookup does no extra work. ConnectionList is probably held in memory, so even a long array of wrong names should stay cheap. No further query goes to a server, because everything the text needs is already at hand when the error is raised.

Tests should pin the old sentences as prefixes, along with the unchanged ids and severity. Beyond that I would cover a missing name with one server, with none, with a context, with an optional context and with an empty one; a missing connection name with and without current connections; and an ambiguous name on one server and on two. The list limit deserves a case at exactly five entries, where no remainder is mentioned, and one at six, where the text ends in "and 1 more".

@@ -19,6 +19,9 @@
    /// </summary>
    public class ObnSelector
    {
+      // An error lists at most this many objects or servers; the rest are only counted.
+      private const int MaxItemsInError = 5;
+
       private readonly BaseCmdlet _cmdlet;
 
       public ObnSelector(BaseCmdlet cmdlet)
@@ -131,7 +134,7 @@
             }
             if (matches.Count == 0)
             {
-               ReportNotFound(property, attribute, wrapper.String, elementType);
+               ReportNotFound(property, attribute, wrapper.String, elementType, connectionIds, contextList);
             }
             foreach (object match in matches)
             {
@@ -163,7 +166,7 @@
          {
             throw new VimException("Core_ObnSelector_SelectObjectByName_TooManyObjects", ErrorCategory.InvalidArgument,
                string.Format("The specified name '{0}' of parameter '{1}' matches more than one object ({2}). Specify a unique name.",
-                  ((StringWrapper)value).String, property.Name, result.Count),
+                  ((StringWrapper)value).String, property.Name, result.Count) + DescribeMatches(result, elementType),
                VimExceptionSeverity.Terminating, value);
          }
       }
@@ -190,6 +193,20 @@
       {
          return objects.Select(c => c is PSObject ? ((PSObject)c).BaseObject : c).Select(c => c is VIObjectCore ? ((VIObjectCore)c).Uid : c as string)
             .Where(DistinguishedName.IsDistinguishedName).Select(uid => uid.GetConnectionDn()).Distinct().ToList();
+      }
+
+      /// <summary>
+      /// Names of the connections with the given ids, for error texts. An id that no current
+      /// connection has stands for itself.
+      /// </summary>
+      private static List<string> GetConnectionNames(List<string> connectionIds)
+      {
+         List<VIConnection> connections = CoreServiceFactory.CoreService.ConnectionService.ConnectionList.OfType<VIConnection>().ToList();
+         return connectionIds.Select(id =>
+         {
+            VIConnection connection = connections.FirstOrDefault(c => c.Id == id);
+            return connection != null ? GetDisplayName(connection) : id;
+         }).Distinct().ToList();
       }
 
       private IList<object> GetContext(string contextPrincipalName)
@@ -218,14 +235,82 @@
          return new List<object> { contextValue };
       }
 
-      private void ReportNotFound(PropertyInfo property, ObnArgumentTransformationAttribute attribute, string name, Type elementType)
+      private void ReportNotFound(PropertyInfo property, ObnArgumentTransformationAttribute attribute, string name, Type elementType,
+         List<string> connectionIds, IList<object> contextList)
       {
          VimException error = new VimException("Core_ObnSelector_SelectObjectByNameCore_ObjectNotFound", ErrorCategory.ObjectNotFound,
-            string.Format("Could not find {0} with name '{1}'.", elementType.Name, name),
+            string.Format("Could not find {0} with name '{1}'.", elementType.Name, name)
+               + DescribeLookup(attribute, elementType, connectionIds, contextList),
             attribute.Critical ? VimExceptionSeverity.Terminating : VimExceptionSeverity.NonTerminating, name);
          CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
       }
 
+      /// <summary>
+      /// Tells where a name that was not found has been looked up: the servers and, for a parameter
+      /// looked up beside another's objects, those objects.
+      /// </summary>
+      private static string DescribeLookup(ObnArgumentTransformationAttribute attribute, Type elementType,
+         List<string> connectionIds, IList<object> contextList)
+      {
+         if (typeof(VIConnection).IsAssignableFrom(elementType))
+         {
+            List<string> current = CoreServiceFactory.CoreService.ConnectionService.ConnectionList.OfType<VIConnection>()
+               .Select(c => GetDisplayName(c)).Distinct().ToList();
+            return current.Count == 0
+               ? " There are no current connections."
+               : string.Format(" Current connections: {0}.", JoinForError(current));
+         }
+         string text = connectionIds.Count == 0
+            ? " There was no given or default server to look on."
+            : string.Format(" Servers looked on: {0}.", JoinForError(GetConnectionNames(connectionIds)));
+         if (contextList != null && contextList.Count == 0)
+         {
+            text += string.Format(" Parameter '{0}' gave no object to look it up beside.", attribute.ContextPrincipalName);
+         }
+         else if (contextList != null)
+         {
+            text += string.Format(attribute.ContextOptional
+                  ? " It was looked up beside the objects of parameter '{0}' ({1}) and outside them."
+                  : " It was looked up only beside the objects of parameter '{0}' ({1}).",
+               attribute.ContextPrincipalName, JoinForError(contextList.Select(c => GetDisplayName(c)).ToList()));
+         }
+         return text;
+      }
+
+      /// <summary>
+      /// Lists the objects an ambiguous name matches, with their Uids, and their servers if several.
+      /// </summary>
+      private static string DescribeMatches(List<object> matches, Type elementType)
+      {
+         string text = string.Format(" Matches: {0}.", JoinForError(matches.Select(m => m is VIObjectCore
+            ? string.Format("'{0}' ({1})", GetDisplayName(m), ((VIObjectCore)m).Uid)
+            : string.Format("'{0}'", GetDisplayName(m))).ToList()));
+         if (!typeof(VIConnection).IsAssignableFrom(elementType))
+         {
+            List<string> servers = GetConnectionNames(ConnectionIdsOf(matches));
+            if (servers.Count > 1)
+            {
+               text += string.Format(" They are on different servers: {0}.", JoinForError(servers));
+            }
+         }
+         return text;
+      }
+
+      private static string GetDisplayName(object item)
+      {
+         object value = item is PSObject ? ((PSObject)item).BaseObject : item;
+         NamedObjectInterop named = value as NamedObjectInterop;
+         return named != null && !string.IsNullOrEmpty(named.Name) ? named.Name : Convert.ToString(value);
+      }
+
+      private static string JoinForError(List<string> items)
+      {
+         string text = string.Join(", ", items.Take(MaxItemsInError).ToArray());
+         return items.Count > MaxItemsInError
+            ? string.Format("{0} and {1} more", text, items.Count - MaxItemsInError)
+            : text;
+      }
+
       private static object ConvertTo(object obj, Type type)
       {
          if (type.IsInstanceOfType(obj))
